A dying character that slides into the edge of the map stops dead. When no sector exists for the next point, its position is left alone for that tick, even if it was only grazing the edge and had plenty of sideways speed left. The body looks glued to the border until the death finishes. We want it to keep sliding along the edge with whatever part of its motion is still free, slowing down at the usual rate. Head-on hits and corners should still stop it as today, and a death must not take longer than it does now.

The dying slide computes one candidate point, NuevaPos, from the current position plus Vel, and asks FindSectorCercano for a sector there. The new velocity and position are taken only when pSector is not null. If the lookup fails, nothing moves and the velocity keeps its old value, so the following tick probably tries much the same blocked displacement again. A body that touches the border at a shallow angle is therefore held by the small part of its motion that points outwards, while the larger part that runs along the border is thrown away.

What I want is a second chance between the failed lookup and the null test. The information at hand is limited: the lookup returns a sector or null, and gives no wall segment or normal. A true projection onto the border would need geometry that this routine does not receive. What I can do with the same lookup is try the two axis components of Vel separately, the larger one first, and take the first that lands in a sector. That is exact for borders aligned with x or y, and a reasonable approximation for slanted ones, where the slide proceeds in axis steps if the lookup allows them.

Take a body at (10,5) with Vel equal to (2.76,3.68) and a border that blocks growth in y. Under the present lines the point (12.76,8.68) has no sector, so the body stays at (10,5). Under the new lines the y component is tried first because it is larger, and (10,8.68) fails as well. The x component gives (12.76,5), which has a sector, so Vel becomes (2.76,0) and the existing code below stores that velocity and position. This assumes 2.76 lies above UMBRAL_PARADA, which I expect of a stopping threshold.

The deceleration has to turn with the velocity. m_Acel is a vector that opposes the original direction, and it is probably added to the velocity on every tick. If that speed came from (3,4) with a deceleration of 0.4, m_Acel is (-0.24,-0.32), and adding it to (2.76,0) would give (2.52,-0.32): the body would drift back off the border. So a successful deflection rebuilds m_Acel from m_fAcel along the new direction. Here that is (-0.4,0), and the next displacement is (2.36,0), still along the edge and slowing at the same rate.

A component at or below UMBRAL_PARADA is not accepted. The confirmation step declares the character dead as soon as fVel is at or below that threshold, so accepting a tiny sideways remainder from a nearly head-on hit would cut the death short in the very tick of the impact. With the strict comparison such a hit falls through to the present behaviour. The same test rules out a zero component, so the division by fVelEje is safe, and a body already sliding along x that reaches a corner does not count standing still as a successful move.

The length of the death needs no new counter. The check in ConfirmaEstaticoDinamico_Muriendose looks at m_fVelConSigno plus m_fAcel, and the deflection touches neither. A deflected slide therefore ends no later than a straight one, though it can end sooner if its reduced speed reaches the threshold first. I want that stated beside the check, because the signed speed and the real speed now differ on purpose after a deflection.

The other consequences are small. A blocked tick can cost two extra sector lookups, and a free tick costs none. The deflected pose goes into the same state object, so the motor's tick confirms or annuls it like any other result. If it is annulled, m_Acel keeps its turned direction; the order has failed by then and the next death probably sets it afresh, which is worth checking where that order is given.

A test should pin down the grazing case above, including the second displacement staying on y equal to 5. It should also cover a head-on hit and a corner, where position and velocity remain unchanged, and an unobstructed slide, where m_Acel is not altered at all. A last case should compare the number of ticks until STIN_MUERTO for a deflected and a free slide with the same starting speed.

@@ -2,7 +2,8 @@
  * Runs the per-tick movement for a character on rails and stores that movement in save games. On
  * each active tick, CalculaNuevoEstadoEstaticoDinamico picks a routine by state: it either
  * advances the rail parameter through RAILUT_CalcNuevoParametro or slides a dying character in
- * world space, and TraduceCoordenadas turns rail positions into a world pose and a per-tick
+ * world space, along the map edge if that edge blocks it, and TraduceCoordenadas turns rail
+ * positions into a world pose and a per-tick
  * velocity. ConfirmaEstaticoDinamico then pushes the result to the bicho and applies any state
  * queued with SetEstadoAlConfirmar; AnulaEstaticoDinamico instead restores the snapshots and fails
  * the order. SetEstado maps each internal state to the public state, flags and speeds, and
@@ -164,7 +165,8 @@
         // The death check looks one step ahead: with a straight-line start speed of 1.0, the
         // signed speed is 0.6 after the first tick (0.6-0.4 is not negative, so it continues) and
         // 0.2 after the second (0.2-0.4 is negative), so the second tick ends in STIN_MUERTO; an
-        // actual speed at or below UMBRAL_PARADA ends it earlier.
+        // actual speed at or below UMBRAL_PARADA ends it earlier. The signed speed ignores what is
+        // lost when the map edge deflects the slide, so a deflected slide never lasts longer.
         float fVel = m_fVelConSigno + m_fAcel;
         if ((fVel < 0) || (m_EstadoEstaticoDinamico.fVel <= UMBRAL_PARADA))
         {
@@ -289,8 +291,13 @@
             TSector pSector;
             TVector2 NuevaPos = new TVector2(EstEstDin.Posicion.x + Vel.x, EstEstDin.Posicion.y + Vel.y);
             pSector = m_pBicho.GetSector().GetMapa().FindSectorCercano(m_pBicho.GetPos(), NuevaPos, m_pBicho.GetSector());
-            // If no sector is found for the new point, the position and velocity stay as they were
-            // for this tick.
+            // With no sector at the new point, the slide goes on along the map edge if it can.
+            if(pSector == null)
+            {
+                pSector = DesviaMuriendose(EstEstDin, ref Vel, ref NuevaPos);
+            }
+            // If that finds no sector either, the position and velocity stay as they were for this
+            // tick.
             if(pSector != null)
             {
                 SetVecVel(Vel);
@@ -302,6 +309,41 @@
             }
         }
                
+    }
+
+    /// <summary>
+    /// Tries the x and y parts of a blocked displacement on their own, the larger one first. On
+    /// success Vel, NuevaPos and m_Acel follow the free axis and its sector is returned; otherwise
+    /// all three are left as they were and the result is null.
+    /// </summary>
+    TSector DesviaMuriendose(TEstadoEstaticoDinamico EstEstDin, ref TVector2 Vel, ref TVector2 NuevaPos)
+    {
+        TVector2 VelX = new TVector2(Vel.x, 0.0f);
+        TVector2 VelY = new TVector2(0.0f, Vel.y);
+        bool bPrimeroX = (Math.Abs(Vel.x) >= Math.Abs(Vel.y));
+        TSector pSector = null;
+
+        for(int i = 0; (pSector == null) && (i < 2); i++)
+        {
+            TVector2 VelEje = ((i == 0) == bPrimeroX) ? VelX : VelY;
+            float fVelEje = GlobalMembers.ModVector(VelEje);
+
+            // A slower part would end the death in this same tick, so it counts as blocked.
+            if(fVelEje > UMBRAL_PARADA)
+            {
+                TVector2 PosEje = new TVector2(EstEstDin.Posicion.x + VelEje.x, EstEstDin.Posicion.y + VelEje.y);
+                pSector = m_pBicho.GetSector().GetMapa().FindSectorCercano(m_pBicho.GetPos(), PosEje, m_pBicho.GetSector());
+                if(pSector != null)
+                {
+                    Vel = VelEje;
+                    NuevaPos = PosEje;
+                    // The deceleration must oppose the new direction, or it would push sideways.
+                    m_Acel = new TVector2(VelEje.x * m_fAcel / fVelEje, VelEje.y * m_fAcel / fVelEje);
+                }
+            }
+        }
+
+        return pSector;
     }
 
     void CalculaDesplazamientoGotoRailes(TEstadoEstaticoDinamico EstEstDin, TEstadoEstaticoRailes EstRailes)
